Both explicit casts in SerializableNumberFormatInfo are harder to read than they need to be. Each starts with a null result, nests its whole conversion under a non-null check, and returns at the bottom. The cast to the serializable type also repeats the result variable on every line. Simplify both so the null case is settled up front and the field-by-field mapping stands out, because the two mappings must be kept in step by eye. Behaviour must not change: null still gives null, the same currency fields are carried over, and out-of-range serialized values still make the cast back throw.

Both casts have the same shape today. They declare result as null, test info != null, do all the work one level deeper, and fall through to a shared return. The null rule is simple, but it is spread over three spots: the initial assignment, the condition and the final return. A reader has to combine them to learn that null in gives null out, and has to do it again in the second cast.

That matters because the useful content here is the mapping. Seven currency properties are copied in one direction and the same seven in the other: symbol, decimal separator, group separator, decimal digits, group sizes, negative pattern and positive pattern. Anyone adding or checking a field compares the two lists line by line. The wrapper around them is noise, and in the first cast the repeated result. prefix adds more of it.

I want each cast to begin with a guard that returns null for a null argument. After that, the rest of the body can assume a real object and lose one level of nesting. In the cast to SerializableNumberFormatInfo the object is freshly constructed and only then filled in, which is exactly what an object initializer expresses. The cast becomes a single return of a new instance with seven member assignments, and the local variable disappears. The private m_ fields are accessible there because the operator is a member of the class.

The cast back cannot take the same form all the way. Its object comes from NumberFormatInfo.InvariantInfo.Clone(), not from a constructor, and an object initializer only attaches to a new expression. Building a new NumberFormatInfo() would permit the initializer, and it probably starts from the same invariant values, but the present code deliberately says that it clones the invariant format. I would rather not swap that for an assumption just to gain symmetry. So this cast keeps its local result, now declared directly with the clone, and keeps its plain assignments.

I also considered moving the copying into a private constructor that takes a NumberFormatInfo, leaving a one-line conditional in the cast. The cast now calls a parameterless constructor, and adding a constructor with a parameter would mean making sure the parameterless one stays available to every user of the type, probably including Unity's serializer. That is extra surface for no real gain. A shared helper for the null check would be worse still: the two conversions have opposite types, so it would need generics and delegates to replace a four-line guard.

Take a concrete non-null input: a format with symbol "€", decimal separator ",", group separator ".", two decimal digits, group sizes of 3, negative pattern 8 and positive pattern 3. Under the present lines the first cast builds an instance and stores those seven values one after another. Under the new lines the initializer stores the same seven values in the same order. Casting that object back gives a writable NumberFormatInfo with the same values in both versions. For a null argument, the present code skips the block and returns the untouched null, while the new code returns null from the guard.

The failing case deserves the same care. If the serialized decimal digits hold 120, the cast back today sets the symbol and both separators on the clone, and then the CurrencyDecimalDigits setter throws an ArgumentOutOfRangeException. I keep the assignments in their present order, so the same setter is still the first to object and the exception is the same one. The half-filled clone is a local in both versions, so no caller ever gets hold of it. The comment explaining that the setters check their values remains true and stays beside those assignments, as does the comment on why a clone is needed.

Neither mapping touches the ISO currency code, and I leave it that way. CurrencyFormatData casts a format to this type and then sets ISOCurrencySymbol on the result from the region, so the cast must keep returning a fresh, settable object with that value left at its default. The initializer does exactly that. Both operators also stay explicit with the same signatures, so that calling code compiles as before. No serialized field is renamed or retyped, which keeps saved data readable.

One tempting addition is to validate the digits or patterns in the new guard, now that there is an obvious place for it. I am leaving that out. It would change which exception appears and when, and the NumberFormatInfo setters already do the checking. The guard should say one thing only, that null converts to null.

A test for this should pin behaviour, not shape. It should check that null converts to null in each direction, and that a format with distinctive values in all seven properties survives a round trip. Distinct separators and unequal pattern indexes are important there, since they would expose two swapped assignments. A further case should feed an out-of-range number of decimal digits into the cast back and expect the exception. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -51,40 +51,43 @@
 
 		public static explicit operator SerializableNumberFormatInfo(NumberFormatInfo info)
 		{
-			SerializableNumberFormatInfo result = null;
-			if (info != null)
+			if (info == null)
 			{
-				result = new SerializableNumberFormatInfo();
-				result.m_CurrencySymbol = info.CurrencySymbol;
-				result.m_CurrencyDecimalSeparator = info.CurrencyDecimalSeparator;
-				result.m_CurrencyGroupSeparator = info.CurrencyGroupSeparator;
-				result.m_CurrencyDecimalDigits = info.CurrencyDecimalDigits;
-				result.m_CurrencyGroupSizes = info.CurrencyGroupSizes;
-				result.m_CurrencyNegativePattern = info.CurrencyNegativePattern;
-				result.m_CurrencyPositivePattern = info.CurrencyPositivePattern;
+				return null;
 			}
-			return result;
+
+			return new SerializableNumberFormatInfo
+			{
+				m_CurrencySymbol = info.CurrencySymbol,
+				m_CurrencyDecimalSeparator = info.CurrencyDecimalSeparator,
+				m_CurrencyGroupSeparator = info.CurrencyGroupSeparator,
+				m_CurrencyDecimalDigits = info.CurrencyDecimalDigits,
+				m_CurrencyGroupSizes = info.CurrencyGroupSizes,
+				m_CurrencyNegativePattern = info.CurrencyNegativePattern,
+				m_CurrencyPositivePattern = info.CurrencyPositivePattern
+			};
 		}
 
 		public static explicit operator NumberFormatInfo(SerializableNumberFormatInfo info)
 		{
-			NumberFormatInfo result = null;
-			if (info != null)
+			if (info == null)
 			{
-				// Cloning gives a writable instance, because InvariantInfo itself is read-only and
-				// its setters throw.
-				result = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
-				result.CurrencySymbol = info.m_CurrencySymbol;
-				// The NumberFormatInfo setters check their values (decimal digits must be between
-				// 0 and 99, and each pattern index must lie within its range), so out-of-range
-				// serialized data makes this cast throw.
-				result.CurrencyDecimalSeparator = info.m_CurrencyDecimalSeparator;
-				result.CurrencyGroupSeparator = info.m_CurrencyGroupSeparator;
-				result.CurrencyDecimalDigits = info.m_CurrencyDecimalDigits;
-				result.CurrencyGroupSizes = info.m_CurrencyGroupSizes;
-				result.CurrencyNegativePattern = info.m_CurrencyNegativePattern;
-				result.CurrencyPositivePattern = info.m_CurrencyPositivePattern;
+				return null;
 			}
+
+			// Cloning gives a writable instance, because InvariantInfo itself is read-only and
+			// its setters throw.
+			NumberFormatInfo result = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+			result.CurrencySymbol = info.m_CurrencySymbol;
+			// The NumberFormatInfo setters check their values (decimal digits must be between
+			// 0 and 99, and each pattern index must lie within its range), so out-of-range
+			// serialized data makes this cast throw.
+			result.CurrencyDecimalSeparator = info.m_CurrencyDecimalSeparator;
+			result.CurrencyGroupSeparator = info.m_CurrencyGroupSeparator;
+			result.CurrencyDecimalDigits = info.m_CurrencyDecimalDigits;
+			result.CurrencyGroupSizes = info.m_CurrencyGroupSizes;
+			result.CurrencyNegativePattern = info.m_CurrencyNegativePattern;
+			result.CurrencyPositivePattern = info.m_CurrencyPositivePattern;
 			return result;
 		}
 	}
